When the game account sync that follows a third-party sign-in fails, the player is stuck. The caller has already been told that the account info arrived, the failure is only logged, and the failure callback given with the request never runs while the bridge is present. One brief network problem therefore forces the whole sign-in to be repeated.

A failed sync should be tried again a limited number of times, a few seconds apart. If it still fails, the requester's failure callback should run, even though its success callback ran earlier. A newer sign-in request must replace any retries still pending.

The sign-in has two stages, and only the first one reports anything to the caller. Once the bridge delivers the account, RecvSnsUserInfo invokes GetSnsUserInfoSuccess, subscribes SysUserFaild and SysUserSuccess on SpineSDKUserMgr.main, and calls SynUserInGameData once. If that call fails, SysUserFaild unsubscribes both handlers and writes a log line. Nothing follows from that, so the game scene is not entered and the code that asked for the account does not learn why.

The caller cannot be told today even if SysUserFaild wanted to do so. GetSnsUserInfo keeps only the success callback, and its comment says that the failure callback runs only when there is no bridge. The event GetSnsUserInfoFaild is declared next to its success counterpart, but this method does not assign it. It is the natural place to keep the callback, so I store it there and need no new channel.

Reporting the failure alone would be the smallest answer, but it would still send the player back through the whole external sign-in for what is probably often a short network fault. By that time the ssoid and userName are already in memory, and they are all the sync needs from the account. So I repeat only the second stage. I put the limit at three attempts including the first, with a wait of three seconds before each repeat. That covers a short dropout without leaving the player waiting for long.

The delay needs a coroutine. The factory creates this class with new, so it is a plain object and cannot start one on itself. Coroutiner.StartCoroutine is the project's static helper for this purpose, and it takes an IEnumerator. It probably runs independently of the start page, but whether it survives a scene change still has to be checked. If it does not, a pending retry would simply end with the scene.

The account has to outlive RecvSnsUserInfo, so it moves from a local variable into syncingSnsUser, with snsSyncTimes counting the attempts. The subscription and the SynUserInGameData call go into SyncSnsUser, which both the first attempt and each retry use. The arguments stay as they are: the same type value, ssoid, userName, empty string and two nulls. The server side therefore sees an ordinary sync request, only possibly more than once. I assume that repeating it for the same ssoid is harmless, since every sign-in presumably sends it anyway, but that deserves confirmation.

Take an account with ssoid "1001" and userName "amy" whose sync fails once and would then succeed. Under the present lines there is one call, one failure log, and the player stays where they are. Under the new lines the first failure finds snsSyncTimes at 1, which is below 3, so a retry is scheduled. Three seconds later the second call goes out with the same two values, and its success reaches SysUserSuccess as a first-time success does now.

If every attempt for "1001" fails, the present lines again give one call and one log, and the failure callback stays silent. The new lines make three calls and write three logs. On the third failure snsSyncTimes is 3, so no further retry starts, syncingSnsUser is cleared, and GetSnsUserInfoFaild is invoked if it is set. The caller then sees failure after an earlier success. I accept that order, because moving the success callback behind the sync would change when every existing caller is notified. A caller that treats the two as exclusive should be checked.

Overlapping requests are the main risk. GetSnsUserInfo clears syncingSnsUser, and RetrySyncSnsUser remembers the account it was started for, so a waiting retry does nothing if the field has changed meanwhile. Until the newer account is delivered, a late failure for a replaced account finds null and stops after logging, which keeps it from calling the newer requester's failure callback. A sync already under way is not cancelled, and its success is still handled as before.

There is also a duplicate subscription to avoid. If the bridge delivers twice before a reply, the present lines subscribe each handler twice, so a single failure would run SysUserFaild twice and start two retries. SyncSnsUser therefore removes both handlers before adding them, which is harmless when they are not attached. The replies do not appear to be matched to an account, so an old failure may still be counted against a newer one. The usual result of that is an earlier or redundant repeat, and the worst is the failure callback running too early, when the old failure arrives during the newer account's third attempt.

A test should pin down the count and the order: with a sync that always fails, exactly three calls carrying the same ssoid, and one failure callback after the third. A second case should fail once and then succeed, expecting two calls and no failure callback. A third should issue a new GetSnsUserInfo during the wait and expect no further call for the old account. The null check on GetSnsUserInfoFaild matters too, since a caller may pass no failure callback.

@@ -5,7 +5,8 @@
  * calls LoginReslut, PayReslut, RecvUserInfo or RecvSnsUserInfo, so these must follow their
  * request. Without a bridge, most requests answer themselves at once with a fixed mark.
  * OppoOrderAssistant builds the order JSON and keeps the current order id that PayReslut reports
- * to the game server; RecvSnsUserInfo syncs the Oppo account and enters the game scene on success.
+ * to the game server; RecvSnsUserInfo syncs the account, repeating a failed sync a limited number
+ * of times, and enters the game scene on success.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
     public event SDKCenter.CallBack GetSnsUserInfoSuccess;
     public event SDKCenter.CallBack GetSnsUserInfoFaild;
 
+    // 账号同步的最多次数(含第一次)和重试间隔(秒)
+    private const int MaxSnsSyncTimes = 3;
+    private const float SnsSyncRetryDelay = 3f;
+    // Account being synced and the attempts made for it. Null when no sync is wanted any more.
+    private OppoSnsUserInfo syncingSnsUser;
+    private int snsSyncTimes;
+
     /// <summary>
     /// 登录
     /// </summary>
@@ -294,9 +302,12 @@
     /// <param name="GetUserInfoFaildCallback"></param>
     public void GetSnsUserInfo(SDKCenter.CallBack GetUserInfoSuccessCallback, SDKCenter.CallBack GetUserInfoFaildCallback)
     {
-        // Only the success callback is kept, for RecvSnsUserInfo. The failure callback runs only
-        // when there is no bridge.
+        // Both callbacks are kept. RecvSnsUserInfo runs the success one; the failure one runs at
+        // once when there is no bridge, or later when the last account sync attempt fails.
         GetSnsUserInfoSuccess = GetUserInfoSuccessCallback;
+        GetSnsUserInfoFaild = GetUserInfoFaildCallback;
+        // A new request replaces any retry still waiting for an earlier account.
+        syncingSnsUser = null;
         if (ajo != null)
         {
             ajo.Call("OppoGet");
@@ -319,11 +330,24 @@
         {
             GetSnsUserInfoSuccess.Invoke();
         }
+        syncingSnsUser = snsUserInfo;
+        snsSyncTimes = 0;
+        SyncSnsUser();
+    }
+
+    /// <summary>
+    /// 同步当前账号,首次和重试共用
+    /// </summary>
+    private void SyncSnsUser()
+    {
+        snsSyncTimes++;
         // Handlers are added before the sync request, and each handler removes both on the first
-        // reply.
+        // reply. Removing them here first keeps one reply from being handled twice.
+        SpineSDKUserMgr.main.RequestFailed -= SysUserFaild;
+        SpineSDKUserMgr.main.RequestSuccess -= SysUserSuccess;
         SpineSDKUserMgr.main.RequestFailed += SysUserFaild;
         SpineSDKUserMgr.main.RequestSuccess += SysUserSuccess;
-        SpineSDKUserMgr.main.SynUserInGameData((int)SnsBase.SnsType.OPPO, snsUserInfo.ssoid, snsUserInfo.userName, string.Empty, null, null);
+        SpineSDKUserMgr.main.SynUserInGameData((int)SnsBase.SnsType.OPPO, syncingSnsUser.ssoid, syncingSnsUser.userName, string.Empty, null, null);
     }
     private void SysUserSuccess(object sender, System.EventArgs e)
     {
@@ -339,6 +363,33 @@
         SpineSDKUserMgr.main.RequestSuccess -= this.SysUserSuccess;
         SpineSDKUserMgr.main.RequestFailed -= this.SysUserFaild;
         Debug.LogError("Oppo绑定用户失败");
+        // A newer request has replaced this account, so its failure is not reported.
+        if (syncingSnsUser == null)
+        {
+            return;
+        }
+        if (snsSyncTimes < MaxSnsSyncTimes)
+        {
+            Coroutiner.StartCoroutine(RetrySyncSnsUser(syncingSnsUser));
+            return;
+        }
+        syncingSnsUser = null;
+        if (GetSnsUserInfoFaild != null)
+        {
+            GetSnsUserInfoFaild.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// 等待后重试同步,账号已被替换则放弃
+    /// </summary>
+    private IEnumerator RetrySyncSnsUser(OppoSnsUserInfo snsUserInfo)
+    {
+        yield return new WaitForSeconds(SnsSyncRetryDelay);
+        if (syncingSnsUser == snsUserInfo)
+        {
+            SyncSnsUser();
+        }
     }
 
     public void Refesh()
